A memory module's capacity is available only as text, so every script that totals, sorts or compares module sizes has to convert it first. Offer the capacity as a number alongside the existing text, with no value when the text is not a plain whole number.

Today Capacity is a string that comes straight from GetAttribute(CapacityMeta), and the comment above the descriptor says outright that numeric use needs parsing by the caller. That is awkward for the one attribute people most want to add up. With modules reporting "8192" and "16384", an ordinal text comparison puts "16384" first, and joining the two with a plus gives "819216384" rather than 24576. GetImcMemoryUnit declares MemoryUnit as its output type, so these objects reach scripts where sorting and summing are everyday work.

I add a read-only CapacityValue of type long? that parses the text Capacity returns. Changing the type of Capacity itself would break anyone who treats it as a string, and CapacityMeta describes a string attribute, so both stay as they are. The new property gets no descriptor, because it is not an attribute the server sends. I leave Clock and Width as text: capacity is the figure that gets totalled, and the comment will say that the other two still need parsing. The comment also keeps its point that no unit is attached, so I do not put a unit in the name or convert anything.

Parsing uses NumberStyles.None with the invariant culture, so only digits count and the result does not depend on the machine's regional settings. "16384" gives 16384, where today a caller has only the string. Text such as "NA", or "16384 MB" with a unit in it, gives null, as do a missing value and a number too large for long. I prefer null to zero because zero would look like a real reading and would slip into an average unnoticed. Throwing from a getter would be worse, since one odd module could spoil a whole listing.

The file's opening comment says each getter hands its descriptor to GetAttribute, which stops being true for this one, so it needs the exception spelled out. A caller who prints every public property will probably see one more entry; that is the only visible difference I expect. A test should pin "16384" to 16384, "0" to 0 rather than null, and "NA", an empty string, "-1" and a missing attribute to null, while Capacity still returns the untouched text in each case.

@@ -2,8 +2,8 @@
  * Describes one memory module as seventeen read-only string attributes, covering location, bank,
  * capacity, clock, vendor and state. Every static descriptor pairs a property with its XML
  * attribute, and Meta bundles them with the XML tag and the pattern "mem-[id]". Each getter hands
- * its descriptor to the inherited GetAttribute. Its class array lists MemoryUnitEnvStats, declared
- * alongside, and FaultInst.
+ * its descriptor to the inherited GetAttribute, except CapacityValue, which parses Capacity. The
+ * class array of Meta lists MemoryUnitEnvStats, declared alongside, and FaultInst.
  */
 namespace Calranex.Imc
 {
@@ -23,8 +23,8 @@
         public static readonly UcsPropertyMeta ArrayMeta = new UcsPropertyMeta("Array", "array", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
         public static readonly UcsPropertyMeta BankLocatorMeta = new UcsPropertyMeta("BankLocator", "bankLocator", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
         /// <summary>
-        /// Capacity, Clock and Width are strings with no unit attached in this class, so numeric
-        /// use needs parsing by the caller.
+        /// Capacity, Clock and Width are strings with no unit attached in this class. CapacityValue
+        /// gives Capacity as a number; numeric use of the other two needs parsing by the caller.
         /// </summary>
         public static readonly UcsPropertyMeta CapacityMeta = new UcsPropertyMeta("Capacity", "capacity", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
         public static readonly UcsPropertyMeta ClockMeta = new UcsPropertyMeta("Clock", "clock", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
@@ -84,6 +84,23 @@
         public string Capacity
         {
             get { return GetAttribute(CapacityMeta); }
+        }
+
+        /// <summary>
+        /// Capacity as a number, in whatever unit the server reports, or null when the text is
+        /// missing or is not a plain whole number.
+        /// </summary>
+        public long? CapacityValue
+        {
+            get
+            {
+                long value;
+                if (long.TryParse(Capacity, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
         }
 
         public string Clock
